The evolution material entry can only show how many of an item the player owns next to how many will be used. A screen that wants to preview what is left after the evolution has to make the player do the subtraction. Let a screen choose, per entry, whether the owned figure appears as it does now or as the amount remaining once the use count is taken off, with a shortage visible as a negative figure. It should be possible to switch at any time, including on an entry already filled in. Entries that choose nothing must look exactly as today.

SetOwnerItemId receives an item id, an owned count and a use count, and writes both counts straight into the layout's text controls. The owned count goes into "txt_evo_mtrl_num" as plain decimal text and the use count goes into "txt_evo_mtrl_use" the same way. Neither number is kept once the method returns, and nothing lets a screen say that it wants a different reading of them. The entry can therefore show what the player has and what will be spent, but never what will be left.

A caller could fake the result by passing the already reduced number as num. I don't like that, because the parameter then means two different things depending on the screen, and the caller has to pass everything again just to flip between the two views. The entry already holds both figures at the moment it writes the text, so the choice belongs here.

I want the choice to be a small public enum with a setter, in the manner of the existing UnitLayout2.eDISP parameters. A bare bool would do the job, but SetNumDisp(true) says little at the call site, while OWN and REMAIN explain themselves. Adding another parameter to SetOwnerItemId is the other obvious route. It would tie the choice to filling in the item, and a toggle on a screen would again need the id and both counts. A separate setter lets the two calls happen in either order.

To make that work the entry has to remember the last owned count and use count, plus whether they have been set at all. The write to "txt_evo_mtrl_num" moves into one private method that reads those fields, and both SetOwnerItemId and the new setter go through it. The number on screen is then always derived in one place from the current mode and the current counts, and the two paths cannot disagree.

Take num 5 and use 2. Today the texts are "5" and "2", and with the default mode they stay "5" and "2". In the remaining mode the owned control shows "3" while the use control still shows "2". With num 1 and use 3, today gives "1" and "3", and the remaining mode gives "-2" and "3". I keep the negative sign rather than clamping to zero, because "0" would look the same as having exactly enough, and the size of the shortage is what the player needs to know.

Order of calls matters most at the edges. If the mode is chosen before any item has been given, there are no counts to show, so the setter only stores the mode and the text is left alone. That also keeps it from touching the base layout before that layout has been created. When SetOwnerItemId then runs, it uses the stored mode. If the mode is chosen afterwards, the owned text is rewritten at once, without looking the item up again or setting the icon again.

An unknown item id is handled today by leaving the texts and the icon unchanged, and I want the remembered counts to follow the same rule. They are stored only inside the branch where the item was found. If a known item is showing 5 and 2 and an unknown id then arrives with other numbers, the entry still displays the known item, and a later switch to the remaining mode gives "3" for that item. Storing the counts before the lookup would mix the numbers of one item with the name of another.

SetFinish already deletes the layouts and nulls m_UnitData, so it also has to forget the counts and put the mode back to the plain owned count. The flag is the important part: without clearing it, a mode change after SetFinish would try to write through a base layout that has just been nulled. Resetting the mode means a panel that is set up again starts with today's display, and a screen that wants the remaining view has to ask for it again. The class comment should say so, since a caller could otherwise expect the choice to survive.

Existing use is unaffected. VillageEnhanceWepEvoDispMenu creates an array of these panels with the parameterless constructor and passes the shared reference item through the static method, and neither of those changes. The signature of SetOwnerItemId stays as it is too. One thing to check on the layout side is that the owned text control has room for a minus sign; it probably does for ordinary counts, but I can't settle that from this class.

A test should pin down the default texts for 5 and 2, the remaining text "3" for the same input, and "-2" for 1 and 3. It should set the mode both before and after filling in the item and expect the same result, and switch back to get "5" again. It should also cover the unknown id after a known one, and a mode change after SetFinish, which must not throw.

@@ -4,7 +4,9 @@
  * into the base at the "atp_evo_mtrl_icon" anchor. Button touches from either layout arrive in
  * CallbackPanelButton, which forwards them to the caller as the base class's generic body or info
  * IDs. InitStart must run before SetData or SetOwnerItemId, because those use the layouts it
- * creates. SetFinish deletes both layouts and clears the state.
+ * creates. SetNumDisp chooses whether the owned count is shown as it is or as what remains after
+ * the use count is taken off. SetFinish deletes both layouts, clears the state and puts that choice
+ * back to the plain owned count.
  */
 using nsComDisp2DScreen;
 
@@ -14,6 +16,22 @@
 	private	ComSelListImageItemPanelUnitLayout2	m_UnitIcon;
 	
 	private	ComSortUnitData						m_UnitData;
+	
+	/// <summary>
+	/// What the owned count text shows.
+	/// </summary>
+	public enum eNUM_DISP
+	{
+		OWN,		// the owned count as it was given
+		REMAIN,		// the owned count minus the use count, negative when there are too few
+	}
+	
+	private	eNUM_DISP							m_NumDisp	= eNUM_DISP.OWN;
+	
+	// Counts of the item on display. They are valid only while m_NumSetFg is true.
+	private	bool								m_NumSetFg	= false;
+	private	int									m_OwnerNum	= 0;
+	private	int									m_UseNum	= 0;
 	
 	public ComDisp2DSelUnitEvoMtrlOrder()
 		: base(17)
@@ -89,6 +107,12 @@
 		
 		m_UnitData	= null;
 		
+		// With the flag down, SetNumDisp no longer writes to the deleted base layout.
+		m_NumSetFg	= false;
+		m_OwnerNum	= 0;
+		m_UseNum	= 0;
+		m_NumDisp	= eNUM_DISP.OWN;
+		
 		base.SetFinish();
 	}
 
@@ -115,19 +139,47 @@
 
 	public void	SetOwnerItemId(int id, int num, int use)
 	{
-		// An unknown item id leaves the texts and the icon unchanged. The counts are shown as
-		// plain decimal text, so num 5 and use 2 display "5" and "2".
+		// An unknown item id leaves the texts, the icon and the kept counts unchanged. The counts
+		// are shown as plain decimal text, so num 5 and use 2 display "5" and "2", or "3" and "2"
+		// when SetNumDisp has chosen REMAIN.
 		ParamItem paramItem = ParamCommon.GetItemFromItemId(id);
 		
 		if( paramItem != null ) {
 			m_UnitBase.UnitLayout.SetTextCtrlTextData("txt_evo_mtrl_name", paramItem.GetName());
 			m_UnitBase.UnitLayout.SetTextCtrlTextData("txt_evo_mtrl_use" , "" + use);
-			m_UnitBase.UnitLayout.SetTextCtrlTextData("txt_evo_mtrl_num" , "" + num);
+			
+			m_OwnerNum	= num;
+			m_UseNum	= use;
+			m_NumSetFg	= true;
+			UpdateNumText();
 			
 			int imgNo = paramItem.GetParam(ParamItem.ICON_NO);
 			
 			m_UnitIcon.SetItemNo(imgNo);
 		}
+	}
+
+	/// <summary>
+	/// Chooses what the owned count text shows. It can be called before or after SetOwnerItemId;
+	/// an item already on display is updated at once.
+	/// </summary>
+	public void	SetNumDisp(eNUM_DISP disp)
+	{
+		m_NumDisp = disp;
+		UpdateNumText();
+	}
+
+	private void	UpdateNumText()
+	{
+		if( !m_NumSetFg ) {
+			return;
+		}
+		
+		int dispNum = m_OwnerNum;
+		if( m_NumDisp == eNUM_DISP.REMAIN ) {
+			dispNum -= m_UseNum;
+		}
+		m_UnitBase.UnitLayout.SetTextCtrlTextData("txt_evo_mtrl_num" , "" + dispNum);
 	}
 
 	public void	SetPanelBodyDisp(UnitLayout2.eDISP disp)
